A sphere is drawn with whatever slice and stack counts it was given, however large its radius is. Counts that look smooth on a small sphere leave a large one visibly faceted, and anyone who changes the radius has to work out new counts by hand. Let callers state how far the drawn surface may deviate from the true sphere, on creation or later, and have the mesh become fine enough for the current radius, up to a sensible ceiling. Explicit counts should then act as minimums. Spheres that state no deviation must draw exactly as they do now.

The present Draw hands radius, slices and stacks straight to Glu.Sphere. Nothing relates the three values, so the flatness of the facets depends entirely on whoever picked the counts. The error of a faceted sphere grows in proportion to its radius: with fixed counts, a sphere ten times larger sits ten times further from its true surface in the middle of each facet. That is the gap. The caller cares about a distance, and the class only accepts counts.

A concrete case shows it. Take radius 100 with ten slices and ten stacks. Along the equator each edge spans 36 degrees, so its midpoint lies at 100 times cos 18°, roughly 95.1. The outline is therefore about 4.9 units inside the real sphere. At radius 1 the same counts give an error of about 0.049, which may be perfectly acceptable. The present lines treat both spheres alike, because the call never looks at the radius when it chooses the mesh.

I want a Tolerance property, in the same units as the radius, that defaults to zero and means "off". The counts have to be worked out inside Draw rather than in the Tolerance setter. If the setter overwrote slices and stacks, a later change of radius would leave stale counts behind, and the caller's own numbers would be lost. Working from the fields at draw time always uses the current radius and leaves both count properties reporting what was set.

The geometry has to account for both directions at once. A facet is bent around the axis and along it, and its middle can be as close to the centre as the radius times the product of two cosines, one for half a slice and one for half a stack. Checking only one direction would understate the error by about half. If there are twice as many slices as stacks, the two half angles are equal, because slices cover a full turn and stacks only half of one. The gap is then at most radius times the squared sine of that half angle. Inverting this gives the arcsine of the square root of tolerance over radius, and the stack count is pi over twice that angle, rounded up.

With radius 100 and a tolerance of 0.5, the ratio is 0.005 and the half angle is about 0.0708 radians. Pi over twice that is about 22.2, so 23 stacks and 46 slices are needed. The resulting bound on the gap is about 0.47, inside the requested 0.5. The same sphere with ten and ten is the one that misses by about 4.9 today, so the improvement is real and the mesh is still modest.

The existing counts should be a floor and not be ignored. Someone who asks for a fine mesh for lighting reasons should not see it coarsened by a generous tolerance. For radius 1, tolerance 0.5 and counts of ten and ten, the calculation asks for only two or three stacks, so both maxima return ten and GLU receives the same arguments as now. The floor also takes care of a tolerance larger than the radius: I clamp the ratio to 1 so the arcsine stays defined, and the result is a tiny count that the caller's values normally override.

At the other end, a minute tolerance would ask for an enormous mesh and could overflow the conversion to int. I cap the derived stacks at 100, which means 200 slices, and take the minimum while the value is still a double, so even an infinite quotient is harmless. The cap applies only to what the tolerance derives; explicit counts above it still pass through. Beyond the cap the requested deviation is not met, and the property's documentation has to say so plainly.

The calculation runs only when both tolerance and radius are positive. A zero, negative or NaN tolerance leaves the counts alone, and a radius that is not positive goes to Glu.Sphere with the same counts as today, so whatever GLU reports for it is unaffected. This is what keeps existing spheres identical.

Callers also need a way to create a sphere from a radius and a tolerance without inventing counts. An additional constructor with three parameters does that and leaves the count fields at their initial values, such as ten slices, to serve as minimums. The constructor that assigns slices and stacks stays as it is. One comment then becomes false, though: it says the constructor overwrites every default. It has to say that each constructor replaces only those it has an argument for. The comment about slices and stacks should mention their role as minimums too.

A test needs a way to observe the arguments reaching GLU, or the vertices it produces, which probably requires a GL context. It should pin down 46 and 23 for radius 100 with tolerance 0.5, unchanged counts at zero tolerance, the floor at radius 1 with tolerance 0.5, the cap for a minute tolerance, and a finer mesh after the radius alone is raised. One thing still to check is whether the base class records Draw's output for reuse; if it does, a new tolerance would probably take effect under the same conditions as a new radius does now.

@@ -11,7 +11,7 @@
         #region Properties
 
         /// <summary>
-        /// Defaults apply only without the constructor; the constructor overwrites them all.
+        /// Each constructor overwrites only the defaults it has an argument for.
         /// </summary>
         private double radius = 1.0f;
         /// <summary>
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Slices go around the z axis and stacks along it; GLU reports values that are too small
-        /// through the error callback.
+        /// through the error callback. Both counts act as minimums once a tolerance is set.
         /// </summary>
         private int slices = 10;
         /// <summary>
@@ -68,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the stacks derived from the tolerance; the derived slices are twice that.
+        /// </summary>
+        private const int MaxToleranceStacks = 100;
+
+        private double tolerance = 0.0;
+        /// <summary>
+        /// Gets or sets the largest distance allowed between the drawn facets and the true sphere,
+        /// in the units of the radius. The mesh is refined to meet it at the current radius, up to
+        /// 200 slices and 100 stacks; beyond that the tolerance is no longer met. Slices and Stacks
+        /// act as minimums. Zero or less draws exactly Slices and Stacks.
+        /// </summary>
+        /// <value>The tolerance.</value>
+        public double Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                tolerance = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -91,6 +116,23 @@
             this.stacks = stacks;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Sphere class whose mesh follows a tolerance.
+        /// Slices and stacks keep their defaults as minimums.
+        /// </summary>
+        /// <param name="quadricObject">The quadric object.</param>
+        /// <param name="radius">The radius.</param>
+        /// <param name="tolerance">The largest distance between the facets and the true sphere.</param>
+        public Sphere(QuadricObject quadricObject,
+            double radius,
+            double tolerance
+            )
+            : base(quadricObject)
+        {
+            this.radius = radius;
+            this.tolerance = tolerance;
+        }
+
         #endregion
 
         #region Private Methods
@@ -100,8 +142,23 @@
         /// </summary>
         protected override void Draw(IntPtr quadricObject)
         {
+            int drawSlices = slices;
+            int drawStacks = stacks;
+
+            if (tolerance > 0.0 && radius > 0.0)
+            {
+                // With twice as many slices as stacks, both span the same half angle a, and the gap
+                // between a facet and the sphere is at most radius * sin(a)^2.
+                double halfAngle = Math.Asin(Math.Sqrt(Math.Min(1.0, tolerance / radius)));
+                double needed = Math.Ceiling(Math.PI / (2.0 * halfAngle));
+                int neededStacks = (int)Math.Min(needed, MaxToleranceStacks);
+
+                drawSlices = Math.Max(slices, 2 * neededStacks);
+                drawStacks = Math.Max(stacks, neededStacks);
+            }
+
             // Draws a sphere centred on the current origin using the quadric's current draw style.
-            Glu.Sphere(quadricObject, radius, slices, stacks);
+            Glu.Sphere(quadricObject, radius, drawSlices, drawStacks);
         }
 
         #endregion
